The radar trap judges a truck by speed alone, so it fines traffic in both directions. A level designer who wants a trap to watch only one lane or one approach has no way to say so. Let each trap be set to measure a single direction of travel, with no fine and no photo for trucks going the other way. Traps that are not configured must keep fining both ways.

The trap takes the magnitude of the truck's Rigidbody velocity, multiplies it by 3.6 and hands the result to getMotoringFine. A magnitude carries no direction, so a truck passing one way and a truck passing the other way at the same speed are treated identically. For a trap meant to guard one approach, that charges a driver it was never supposed to watch, and a positive amount goes straight off the capital.

The velocity is already at hand and so is the trap's own transform, so direction can be decided by the sign of the dot product between the velocity and transform.forward. I prefer a three-way setting, both, with forward and against forward, to a plain on/off switch. With a switch, a designer whose trap model faces the wrong way would have to rotate the object, and probably the camera with it, just to choose a lane. The truck's own facing would be a poor basis, because a truck reversing through the trap still travels in a definite direction and should be judged by that movement.

Take a trap whose forward is (0, 0, 1) and a truck with velocity (0, 0, -20). Today speedInKMH is 72 and that value goes to getMotoringFine whichever way the truck moves. Set to measure with forward, the dot product is -20, the amount stays 0 and the existing check on a positive amount skips the whole penalty. A truck at (0, 0, 20) gives +20, so 72 reaches getMotoringFine as before. Set to measure against forward, the two outcomes swap.

The direction only decides whether the truck is measured; the speed remains the full magnitude. A truck crossing diagonally at (15, 0, 15) still counts as about 76 km/h, not the 54 km/h of its forward component, so a slanted line through the trigger earns no discount. A truck moving exactly crosswise has a dot product of zero and belongs to neither direction, so a one-way trap lets it pass. Using a zero amount for unmeasured trucks means the deduction and what follows it need no second condition.

The default has to be both directions. The callers I know of build traps in code, setting the limit, tolerance and fine table but nothing about direction, and they must get the same fines as now. The description at the top of the class should mention the restriction, since it otherwise says that any truck above the limit is fined. A test should drive a speeding truck each way through a trap for every setting, checking that the capital drops only for the measured direction and that an untouched trap fines both. A diagonal pass should pin down that the full speed is still used.

@@ -1,5 +1,6 @@
 /*
  * Fines a truck that drives through this trigger above the speed limit and shows a photo of it.
+ * measuredDirection can restrict this to trucks that travel one way through the trigger.
  * OnTriggerEnter finds the truck from the cabin collider and reads its Rigidbody speed in km/h.
  * getMotoringFine turns that speed into an amount of money. When the amount is positive, the
  * capital is reduced and the profile is saved. The radar camera is then switched on and
@@ -28,6 +29,18 @@
     public RenderTexture renderTexture;
     public float limitInKMH;
     public float toleranceInKMH;
+
+    // The direction of travel is compared with the forward axis (blue arrow) of this trap.
+    public enum MeasuredDirection
+    {
+        Both,
+        WithForward,
+        AgainstForward
+    }
+
+    // Both fines every speeding truck, whichever way it drives through the trap.
+    public MeasuredDirection measuredDirection = MeasuredDirection.Both;
+
     public MotoringFine[] motoringFine;
 
     // METHODS //
@@ -115,12 +128,23 @@
                         Rigidbody rb = go_truck.GetComponent<Rigidbody>();
                         if (rb != null)
                         {
-                            float speed = rb.velocity.magnitude;
+                            Vector3 velocity = rb.velocity;
+                            float speed = velocity.magnitude;
                             // Velocity is in m/s, and ×3.6 converts it to km/h, so 20 m/s becomes
                             // 72 km/h.
                             float speedInKMH = speed * 3.6f;
 
-                            float money = getMotoringFine(speedInKMH);
+                            // Only the sign matters here: positive means the truck moves with the
+                            // trap's forward axis, negative means it moves against it.
+                            float alongForward = Vector3.Dot(velocity, transform.forward);
+                            bool isMeasured = true;
+                            if (measuredDirection == MeasuredDirection.WithForward) isMeasured = alongForward > 0.0f;
+                            if (measuredDirection == MeasuredDirection.AgainstForward) isMeasured = alongForward < 0.0f;
+
+                            // The amount stays 0 for a truck that is not measured, so it gets
+                            // neither a fine nor a photo.
+                            float money = 0.0f;
+                            if (isMeasured) money = getMotoringFine(speedInKMH);
                             if (money > 0.0f)
                             {
                                 GameHelper.Base.Profiles.Capital -= money;
